The document handler only looks for its properties, and the preview picture, at the usual places: docProps/core.xml, app.xml, custom.xml and docProps/thumbnail.*. A package says where these parts really are through the relationships in _rels/.rels, and some writers put the core properties elsewhere, for example under package/services/metadata/. Such a document shows no author in the report and keeps its author and dates after cleaning. The handler should find the property parts and the preview picture wherever the package's relationships say they are, and still find them at the usual places.

Today `Read` walks the fixed array `Parts` and asks the zip for each name. `Clean` decides which entries to filter with `Parts.Contains(e.FullName)`. `Filter` takes the role of a part from its entry name through `Properties(e.FullName, doc)` and `e.FullName == CorePart`. `Thumbnail` is a name-prefix search for "docProps/thumbnail.". All of this rests on the convention that Office itself follows. It is not what the package format promises. The root relationships part maps relationship types to targets, and a conforming writer may place the core-properties part at any name.

When that happens, nothing fails and nothing warns. The report lists no author, no created or saved date and no title. `Clean` copies the part through byte for byte because it is not in `Parts`. For a privacy tool that is the worst outcome: the user is told there is nothing and the file goes out with everything.

Take a package whose _rels/.rels holds a relationship of type …/package/2006/relationships/metadata/core-properties with Target "/package/services/metadata/core-properties/abc.psmdcp", where that part holds a dc:creator. Today `Read` adds nothing for it, and `Clean` writes the creator unchanged. With the fix, `Locate` maps "package/services/metadata/core-properties/abc.psmdcp" to the core role. `Read` then reports "Author" under Cat.Author with that entry name as the place, and `Clean` filters the part so that a plan removing Cat.Author drops the creator.

The fix is to read _rels/.rels and resolve the three property roles and the thumbnail from it. I keep the conventional names as a fallback. A document with a rels part that names none of these parts but that still has docProps/core.xml is then handled exactly as now. An ordinary Office file also gives the same result: its rels point at the usual names, so the dictionary ends up with the same entries in the same order. The dictionary is seeded from `Parts` first, and overwriting the value of an existing key keeps its position, so the report order the tests rely on stays put.

I considered adding more fixed names to `Parts`. That only chases one writer at a time and never covers the general case. The relationships are the authority the format defines, so I use them.

The role of a part must now travel separately from its name, because `Classify` decides between custom, app and core by comparing against `CustomPart` and `AppPart`. I keep those constants as the role values. That way `Classify` and `Properties` need no change: they receive the role where they used to receive the name. `Filter` gains a role parameter and tests `role == CorePart` before it sets the author. `Read` still passes the actual entry name to `r.Add` as the place, so the report points at the real part.

Relationship targets are URIs. I turn them into entry names by trimming the leading slash and unescaping percent escapes with `Uri.UnescapeDataString`, which leaves malformed escapes alone rather than throwing. External relationships are skipped, since their targets are not entries. I match types by their ending, such as "/metadata/core-properties", "/extended-properties", "/custom-properties" and "/metadata/thumbnail", rather than the whole URI, so the check does not hang on the exact namespace prefix. A target that names no entry is ignored.

`Unlink` compared the thumbnail against `Target` after a trim and against `"/" + thumb.FullName` for `PartName`. Now that the thumbnail may be found through a percent-encoded target, those comparisons must use the same conversion, or the dropped thumbnail would leave a dangling relationship. Both therefore go through the same helper. A missing attribute becomes an empty string, which never equals an entry name, so elements without the attribute are still kept.

Edge cases: if there is no _rels/.rels, `Related` returns an empty list, although `Open` already refuses such a zip. A rels part that is not XML throws the same damaged-document error as any other part. If two relationships point at the same part, the later role wins, which is harmless. `Thumbnail` is called in `Read` and in `Clean`, and in `Clean` it reads the rels entry again from the read-mode archive. That is allowed and cheap.

A test should build a package whose core part sits under a non-standard name, referenced only from _rels/.rels. It should check that `Read` reports the author with that entry as its place, and that `Clean` removes it under a plan that removes authors. A second test should keep the existing conventional-layout expectations unchanged, including their order. It would also be worth checking that a thumbnail named only by its relationship is removed together with its relationship and content-type override.

@@ -81,8 +81,40 @@
         }
     }
 
+    /// <summary>The preview picture: the one the package's relationships name, or else one at the usual place.</summary>
     private static ZipArchiveEntry? Thumbnail(ZipArchive zip) =>
-        zip.Entries.FirstOrDefault(e => e.FullName.StartsWith("docProps/thumbnail.", StringComparison.OrdinalIgnoreCase));
+        Related(zip).Where(r => r.Type.EndsWith("/metadata/thumbnail", StringComparison.Ordinal))
+            .Select(r => zip.GetEntry(r.Target)).FirstOrDefault(e => e != null)
+        ?? zip.Entries.FirstOrDefault(e => e.FullName.StartsWith("docProps/thumbnail.", StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>The property parts, each with the one of the three it is. The package's relationships say where
+    /// they are, and a writer may put them anywhere; a part at the usual place counts as well.</summary>
+    private static Dictionary<string, string> Locate(ZipArchive zip)
+    {
+        var found = Parts.Where(p => zip.GetEntry(p) != null).ToDictionary(p => p, p => p);
+        foreach (var (target, type) in Related(zip))
+        {
+            var role = type.EndsWith("/metadata/core-properties", StringComparison.Ordinal) ? CorePart
+                : type.EndsWith("/extended-properties", StringComparison.Ordinal) ? AppPart
+                : type.EndsWith("/custom-properties", StringComparison.Ordinal) ? CustomPart
+                : null;
+            if (role != null && zip.GetEntry(target) != null) found[target] = role;
+        }
+        return found;
+    }
+
+    /// <summary>The targets and types of the package's own relationships, the targets as entry names.</summary>
+    private static List<(string Target, string Type)> Related(ZipArchive zip)
+    {
+        if (zip.GetEntry("_rels/.rels") is not { } rels) return [];
+        return Xml(rels).Root?.Elements()
+            .Where(x => (string?)x.Attribute("TargetMode") != "External")
+            .Select(x => (Entry((string?)x.Attribute("Target")), (string?)x.Attribute("Type") ?? ""))
+            .ToList() ?? [];
+    }
+
+    /// <summary>The entry name a part name or a relationship's target stands for.</summary>
+    private static string Entry(string? uri) => Uri.UnescapeDataString((uri ?? "").TrimStart('/'));
 
     /// <summary>The properties of a part, with their names and categories.</summary>
     private static List<(XElement E, (string Name, Cat Cat) What)> Properties(string part, XDocument doc) =>
@@ -91,14 +123,13 @@
     public override void Read(string path, Report r)
     {
         using var zip = Open(path);
-        foreach (var part in Parts)
-            if (zip.GetEntry(part) is { } entry)
-                foreach (var (e, (name, cat)) in Properties(part, Xml(entry)))
-                {
-                    var value = string.Join(", ", e.DescendantsAndSelf().Where(d => !d.HasElements)
-                        .Select(d => d.Value.Trim()).Where(v => v.Length > 0));
-                    if (value.Length > 0) r.Add(cat, name, value, part, e.Name.LocalName);
-                }
+        foreach (var (part, role) in Locate(zip))
+            foreach (var (e, (name, cat)) in Properties(role, Xml(zip.GetEntry(part)!)))
+            {
+                var value = string.Join(", ", e.DescendantsAndSelf().Where(d => !d.HasElements)
+                    .Select(d => d.Value.Trim()).Where(v => v.Length > 0));
+                if (value.Length > 0) r.Add(cat, name, value, part, e.Name.LocalName);
+            }
         if (Thumbnail(zip) is { } t)
         {
             using (var s = t.Open()) { var m = new MemoryStream(); s.CopyTo(m); r.Thumbnail = m.ToArray(); }
@@ -124,12 +155,13 @@
     public override void Clean(string source, string target, Plan plan)
     {
         using var zip = Open(source);
+        var parts = Locate(zip);
         var thumb = plan.RemovesCopy(Cat.Thumbnail) ? Thumbnail(zip) : null;
         using var o = new ZipArchive(File.Create(target), ZipArchiveMode.Create);
         foreach (var e in zip.Entries)
         {
             if (e == thumb) continue;
-            var doc = Parts.Contains(e.FullName) ? Filter(e, plan)
+            var doc = parts.TryGetValue(e.FullName, out var role) ? Filter(e, role, plan)
                 : thumb != null && e.FullName is "_rels/.rels" or "[Content_Types].xml" ? Unlink(Xml(e), zip, thumb)
                 : null;
             var n = o.CreateEntry(e.FullName);
@@ -140,13 +172,14 @@
         }
     }
 
-    /// <summary>The part without the properties the plan takes out, and with the author the user set.</summary>
-    private static XDocument Filter(ZipArchiveEntry e, Plan plan)
+    /// <summary>The part, one of the three as the role says, without the properties the plan takes out, and
+    /// with the author the user set.</summary>
+    private static XDocument Filter(ZipArchiveEntry e, string role, Plan plan)
     {
         var doc = Xml(e);
-        foreach (var (x, (_, cat)) in Properties(e.FullName, doc))
+        foreach (var (x, (_, cat)) in Properties(role, doc))
             if (plan.RemovesCopy(cat)) x.Remove();
-        if (e.FullName == CorePart && doc.Root != null && plan.Edits?.Author is { Length: > 0 } a)
+        if (role == CorePart && doc.Root != null && plan.Edits?.Author is { Length: > 0 } a)
         {
             doc.Root.SetElementValue(Dc + "creator", a);
             doc.Root.SetElementValue(Cp + "lastModifiedBy", a);
@@ -159,8 +192,8 @@
     private static XDocument Unlink(XDocument doc, ZipArchive zip, ZipArchiveEntry thumb)
     {
         var ext = Path.GetExtension(thumb.FullName);
-        doc.Root?.Elements().Where(x => ((string?)x.Attribute("Target"))?.TrimStart('/') == thumb.FullName
-            || (string?)x.Attribute("PartName") == "/" + thumb.FullName
+        doc.Root?.Elements().Where(x => Entry((string?)x.Attribute("Target")) == thumb.FullName
+            || Entry((string?)x.Attribute("PartName")) == thumb.FullName
             || ("." + (string?)x.Attribute("Extension")).Equals(ext, StringComparison.OrdinalIgnoreCase)
                && !zip.Entries.Any(o => o != thumb && o.FullName.EndsWith(ext, StringComparison.OrdinalIgnoreCase))).Remove();
         return doc;
